A stored file can end up linked to more than one element, because a link only records a ResID. There is no supported way to create such a link without uploading the file again. Removal is also unsafe. Clearing one element's links under a key deletes every linked resource, even one another element still uses. That element is left with a link to a resource that no longer exists, and it silently disappears from its resource list.

Wanted:
- a way to link an existing resource to another element under a key;
- a way to remove a single element–resource link;
- a way to list or count every link to a resource.

Whenever links are removed, a resource should be deleted only once its last link is gone.

Today this class maps one link row: an element GUID and type, a key, and the ResID of a file resource. The only static helper that creates links, AddElementRelevance, always creates a brand new FileResource inside a transaction and links it. There is no helper for pointing a second element at a resource that already exists. The public constructor and AddToDB still allow it, because the constructor only copies resource.ResID. So shared resources are possible, but there is no supported path to them and nothing downstream accounts for them.

The real damage is in DeleteElementRelevances. It reads every ResID linked to the element under the key and calls FileResource.DeleteResource on each one. Only then does it delete the element's link rows. It never asks whether any other row in the table still points to those resources.

Take element A with resource R under "doc", and element B linked to the same R under "doc". Today, DeleteElementRelevances(A, "doc") deletes R and then A's link. B's link row survives with a ResID that resolves to nothing. GetElementResources(B, "doc") skips links whose resource comes back null, so B quietly returns an empty array instead of R.

With the new behaviour, A's link row is removed first. The table then still holds one row for R, which is B's, so R stays, and GetElementResources(B, "doc") still returns R. A later DeleteElementRelevances(B, "doc") removes B's link, finds no remaining row for R, and deletes R.

The fix has three parts. First, a static LinkExistingResource(dbSession, elementGUID, elementType, key, resId) creates a link to an existing resource. It loads the resource through FileResource.GetResource, the same call GetElementResources already uses. It reuses the existing constructor and AddToDB, so the new row gets a fresh RelevanceID in the same way. It first looks for a row with the same element GUID, key and ResID. If one exists, it returns that link instead of inserting a duplicate. That keeps repeated calls harmless.

A missing resource, or any exception, rolls back and yields null. That matches AddElementRelevance's contract of returning null rather than throwing. The duplicate check ignores the element type, because the delete paths match only on GUID and key. A second row that differs only in type would be indistinguishable to them anyway.

Second, deletion becomes reference-aware. A private helper, DeleteResourceIfUnreferenced, deletes a resource only when CountResourceRelevances returns zero. CountResourceRelevances is a new public method that counts rows whose ResID matches, using the same three-argument QueryDataTable form that GetElementRelevances already uses. DeleteElementRelevances keeps reading the ResIDs first, because afterwards none of this element's rows point to the resources. It collects them into a HashSet so that a resource linked twice under the same element and key is considered only once. It then deletes the link rows, and after that tries each collected resource through the helper.

The order is reversed on purpose. If resources were checked before the links were removed, the element's own rows would make every count at least one and nothing would ever be deleted. Everything still happens inside one transaction, as before, so a failure partway leaves neither links nor resources removed. The comments around the query and the delete describe the old order, so I rewrite them, and I give the method a summary that states the new rule.

Third, UnlinkElementResource(dbSession, elementGUID, key, resId) removes exactly one element–resource pairing. Without it, a caller who wants to detach one file has to clear every file under the key, or reach for DeleteResourceRelevance, which deletes all links of the resource across all elements. The new method checks that the pairing exists and returns false if it does not. It deletes the matching rows, applies the same unreferenced check, commits and returns true. On an exception it rolls back and returns false, following the rollback-and-swallow style of the other static helpers.

For completeness I add GetResourceRelevances(dbSession, resId), which returns every link for a resource as an array. GetResourceRelevance goes through QuerySingleDataRow and yields a single FileRelevance. Once sharing is a supported case, a caller asking "who uses this file" needs all of the links. I keep GetResourceRelevance as it is and extend its summary to point at the plural form for shared resources. The class summary gains one sentence saying a resource may be shared and is removed with its last link.

I considered adding reference counting as a column or a flag on the resource. It would change the stored format that existing databases rest on, and the link table already is the reference list: counting rows by ResID is exact and needs no migration. I also considered changing DeleteResourceRelevance. It is deliberately a "remove the resource everywhere" operation, and FileResource calls it with recurive set to false while deleting a resource itself. Its meaning is right for that caller, so it stays untouched.

The transaction calls assume that queries issued on the same DbSession inside a transaction see that transaction's own deletes. The existing DeleteElementRelevances already queries and deletes inside one transaction, so this is probably how DbSession behaves, but it is worth confirming for the counting step. Ending the transaction on the early-exit branches inside the try, and returning before the catch can run, mirrors how the catch already ends the transaction.

Edge cases: LinkExistingResource with an unknown resId returns null and inserts nothing. Linking the same element, key and resource twice returns the first link both times. UnlinkElementResource on a pairing that does not exist returns false and touches nothing. DeleteElementRelevances on an element with no links still commits an empty transaction, as it does now. For a resource never shared, every path behaves exactly as before: its single link goes, the count drops to zero, and the resource is deleted.

Existing callers keep their results. AddElementRelevance, GetElementResources and GetElementRelevances are untouched. After DeleteElementRelevances, GetElementRelevances for that element and key is still empty. The one change a caller can notice is intended: DeleteElementRelevances no longer deletes a resource that another element or another key still links to.

Tests should pin down the following:
- with two elements sharing one resource, deleting one element's links leaves the resource retrievable through the other;
- deleting the second element's links removes the resource;
- CountResourceRelevances goes from two to one to zero along the way;
- LinkExistingResource is idempotent for the same triple and returns null for an unknown ResID;
- UnlinkElementResource returns false for a missing pairing and removes only the requested link otherwise;
- GetResourceRelevances returns one entry per link.

The new code imports System.Collections.Generic for List and HashSet. I leave the fully qualified uses already in the file as they are, so that unrelated methods stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Sytetro.GuidUtility;
 using Sytetro.Database;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps one row of the FileRelevance table, which links an element (GUID plus type) under a key
-    /// to a file resource by its ResID.
+    /// to a file resource by its ResID. One resource may be shared by several links; helpers that remove
+    /// links delete the resource only together with its last link.
     /// </summary>
     public class FileRelevance
     {
@@ -133,6 +135,44 @@
         }
 
         /// <summary>
+        /// Links a resource that already exists to an element under a key, so several elements can
+        /// share one stored file. If the element already links this resource under the key, that link
+        /// is returned and nothing is inserted. Returns null when the resource cannot be found or the
+        /// insert fails; in both cases the transaction is rolled back.
+        /// </summary>
+        public static FileRelevance LinkExistingResource(DbSession dbSession, string elementGUID, string elementType,
+                                          string key, string resId)
+        {
+            try
+            {
+                dbSession.TransactionBegin();
+                DataTable existing = dbSession.QueryDataTable(TABLE_NAME,
+                                                        new string[] { COL_1_ELEMENTID, COL_4_RESKEY, COL_3_RESID },
+                                                        new object[] { elementGUID, key, resId });
+                if (existing.Rows.Count > 0)
+                {
+                    dbSession.TransactionCommit();
+                    return new FileRelevance(existing.Rows[0]);
+                }
+                FileResource resource = FileResource.GetResource(dbSession, resId);
+                if (resource == null)
+                {
+                    dbSession.TransactionRollback();
+                    return null;
+                }
+                FileRelevance relevance = new FileRelevance(dbSession, elementGUID, elementType, key, resource);
+                relevance.AddToDB(dbSession);
+                dbSession.TransactionCommit();
+                return relevance;
+            }
+            catch (Exception)
+            {
+                dbSession.TransactionRollback();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes every link row for resId. When recurive is true, the resource itself is deleted
         /// in the same transaction. Exceptions are rolled back and not rethrown.
         /// </summary>
@@ -157,36 +197,88 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link of the element under key. A linked resource is deleted too, but only
+        /// when no other link (of another element or key) still points to it. Exceptions are rolled
+        /// back and not rethrown.
+        /// </summary>
         public static void DeleteElementRelevances(DbSession dbSession, string elementGUID, string key)
         {
             try
             {
                 dbSession.TransactionBegin();
                 // The ResIDs have to be read before the link rows are deleted below, because
-                // afterwards nothing points to the resources any more.
+                // afterwards nothing of this element points to the resources any more.
                 DataTable relations = dbSession.QueryDataTable(TABLE_NAME,
                                                         new string[] { COL_3_RESID },
                                                         new string[] { COL_1_ELEMENTID, COL_4_RESKEY },
                                                         new object[] { elementGUID, key });
+                HashSet<string> resIds = new HashSet<string>();
                 foreach (DataRow row in relations.Rows)
                 {
-                    FileResource.DeleteResource(dbSession, row[COL_3_RESID].ToString());
-                }
-                // This runs after the resources are removed. It is in the same transaction, so a
-                // failure partway leaves neither resources nor links deleted.
+                    resIds.Add(row[COL_3_RESID].ToString());
+                }
+                // The links go first, so the check below only counts links of other elements or keys.
+                // It is all in the same transaction, so a failure partway leaves neither resources nor
+                // links deleted.
                 dbSession.Delete(TABLE_NAME,
                     new string[] { COL_1_ELEMENTID, COL_4_RESKEY },
                     new object[] { elementGUID, key });
-                dbSession.TransactionCommit();
-            }
-            catch (Exception)
-            {
-                dbSession.TransactionRollback();
-            }
-        }
-
-        /// <summary>
-        /// Returns the row found for resId, or null when there is none.
+                foreach (string resId in resIds)
+                {
+                    DeleteResourceIfUnreferenced(dbSession, resId);
+                }
+                dbSession.TransactionCommit();
+            }
+            catch (Exception)
+            {
+                dbSession.TransactionRollback();
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between one element and one resource under key. The resource itself is
+        /// deleted only when no other link still points to it. Returns false when there was no such
+        /// link or the removal failed and was rolled back.
+        /// </summary>
+        public static bool UnlinkElementResource(DbSession dbSession, string elementGUID, string key, string resId)
+        {
+            try
+            {
+                dbSession.TransactionBegin();
+                DataTable links = dbSession.QueryDataTable(TABLE_NAME,
+                                                        new string[] { COL_1_ELEMENTID, COL_4_RESKEY, COL_3_RESID },
+                                                        new object[] { elementGUID, key, resId });
+                if (links.Rows.Count == 0)
+                {
+                    dbSession.TransactionRollback();
+                    return false;
+                }
+                dbSession.Delete(TABLE_NAME,
+                    new string[] { COL_1_ELEMENTID, COL_4_RESKEY, COL_3_RESID },
+                    new object[] { elementGUID, key, resId });
+                DeleteResourceIfUnreferenced(dbSession, resId);
+                dbSession.TransactionCommit();
+                return true;
+            }
+            catch (Exception)
+            {
+                dbSession.TransactionRollback();
+                return false;
+            }
+        }
+
+        private static void DeleteResourceIfUnreferenced(DbSession dbSession, string resId)
+        {
+            if (CountResourceRelevances(dbSession, resId) == 0)
+            {
+                FileResource.DeleteResource(dbSession, resId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row found for resId, or null when there is none. A shared resource can have
+        /// several links; GetResourceRelevances returns all of them.
         /// </summary>
         public static FileRelevance GetResourceRelevance(DbSession dbSession, string resId)
         {
@@ -196,6 +288,29 @@
                 return new FileRelevance(row);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every link that points to resId, or an empty array when there is none.
+        /// </summary>
+        public static FileRelevance[] GetResourceRelevances(DbSession dbSession, string resId)
+        {
+            DataTable table = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_3_RESID }, new object[] { resId });
+            List<FileRelevance> relevances = new List<FileRelevance>();
+            foreach (DataRow row in table.Rows)
+            {
+                relevances.Add(new FileRelevance(row));
+            }
+            return relevances.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many links point to resId; zero means no element uses the resource any more.
+        /// </summary>
+        public static int CountResourceRelevances(DbSession dbSession, string resId)
+        {
+            DataTable table = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_3_RESID }, new object[] { resId });
+            return table.Rows.Count;
         }
 
         /// <summary>
